A battle label glyph always starts its move, alpha and scale animations the moment it is told to play, so a number made of several glyphs cannot ripple in digit by digit unless the caller keeps its own timers. Let each glyph be given a start delay in seconds, kept until it is changed. While it waits, the glyph must not report that it has ended, or callers could clean it up before it has animated. Resetting a waiting glyph must cancel the pending start. Glyphs with no delay must behave exactly as they do now.

Today play() calls play on move_anime_, alpha_anime_ and scale_anime_ straight away, and nothing in the class can hold that back. The header describes the class as one label used as a single animated glyph, and BattlUIDamageLabel keeps a List of them, so a damage number is probably several of these side by side. If that owner plays them all in one pass they all start together. A staggered entrance would mean a timer per glyph outside the class, plus care around is_end, which knows nothing of a start that has been promised but not made.

I want the delay to live on the glyph, because the glyph already owns the two things the delay touches: starting the three animations together and reporting completion. The setter follows the pattern the header describes, where callers configure first and then reset and play. The value stays in place across runs, and reset() only drops the wait in progress. That way an owner that reuses a glyph does not have to set the delay again each time, though it does have to set zero if it wants an immediate start later.

The alternative would be to give the delay to each of the three animation components. I don't know that they have such a setting, and three separate delays could drift apart, whereas one countdown in front of a shared start keeps them in step. A coroutine is the other obvious choice, but Unity stops coroutines when the object is deactivated and refuses to start one on an inactive object. A waiting flag would then stay set with nothing left to clear it. A countdown in Update simply pauses while the object is inactive and carries on afterwards, so I prefer that.

is_end is the part that would go wrong quietly. It returns true once move_anime_ and alpha_anime_ both report an end, and during a wait neither has been played for this run. What they report between reset and play depends on their own code, which I should not rely on. So is_end answers false outright while a start is pending, and falls through to the existing expression otherwise. The scale animation stays out of that expression, as the comment there says.

Take a delay of 0.1 with frames of 0.04 seconds. Under the present code there is no delay to set, and all three animations start inside play(). With the change, play() only stores 0.1 and marks the glyph as waiting; the following updates bring the remainder to about 0.06, 0.02 and then below zero, so the animations start on the third update. is_end is false until then. With the default of 0, play() skips the wait and starts all three in the same call, in the same order as now.

Existing callers are therefore unaffected. HPGaugeControl calls reset() and then play() on its critical and killer labels without any delay, so those still start at once. A negative delay takes the same immediate path, since only values above zero wait. Calling play() again during a wait restarts the countdown, and calling it after the delay has gone back to zero clears the wait and starts at once, so the animations are not started a second time by a leftover countdown.

Two limits are worth stating. The countdown uses Time.deltaTime, so it follows the game's time scale, and it can run short by up to about a frame if play() is called before Update in the same frame; that is fine for a visual stagger. Also, a waiting glyph shows whatever state reset() leaves it in. That is probably the first pose of each animation, but if the alpha animation starts visible the glyph will sit on screen during the wait, and that still has to be checked in the scene.

A test should pin down four things: zero delay starts the animations inside play(); a positive delay keeps is_end false and starts them exactly once after the time has passed; reset() during a wait means they never start until play() is called again; and the delay still applies on the next reset and play. The header comment also needs to mention the optional delay and the waiting case of is_end, because its claim that completion comes from move and alpha only would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Wraps one UILabel used as a single animated glyph, exposing its text as an int or a string and
- * driving the move, alpha and scale animations together. Callers set position and scale, then
- * reset and play. is_end reports completion from the move and alpha animations only. Awake falls
+ * driving the move, alpha and scale animations together. Callers set position, scale and, if
+ * wanted, a start delay, then reset and play. is_end reports completion from the move and alpha
+ * animations only, and is never true while a delayed start is still pending. Awake falls
  * back to the object's own transform when no transform is assigned, and cachedTransform returns
  * that.
  */
@@ -23,6 +24,11 @@
             AlphaAnimation alpha_anime_;
             [SerializeField]
             ScaleAnimation scale_anime_;
+
+            // Seconds between play and the actual start of the animations.
+            float start_delay_ = 0.0f;
+            float wait_time_ = 0.0f;
+            bool is_waiting_ = false;
 
 
             public int Num
@@ -92,6 +98,12 @@
             {
                 get
                 {
+                    // A glyph that has yet to start cannot have ended.
+                    if (is_waiting_)
+                    {
+                        return false;
+                    }
+
                     bool end_flag = true;
                     // The scale animation is not consulted; the result is true once both the move
                     // and the alpha animations report an end.
@@ -120,8 +132,16 @@
                 move_anime_.BasePositionReset();
             }
 
+            // Takes effect from the next play and is kept across reset. Zero or less starts at once.
+            public void SetStartDelay(float delay)
+            {
+                start_delay_ = delay;
+            }
+
             public void reset()
             {
+                // A start still pending belongs to the previous run.
+                is_waiting_ = false;
                 move_anime_.reset();
                 alpha_anime_.reset();
                 scale_anime_.reset();
@@ -129,6 +149,32 @@
 
             public void play()
             {
+                is_waiting_ = start_delay_ > 0.0f;
+                if (is_waiting_)
+                {
+                    wait_time_ = start_delay_;
+                    return;
+                }
+                playAnimations();
+            }
+
+            void Update()
+            {
+                if (!is_waiting_)
+                {
+                    return;
+                }
+
+                wait_time_ -= Time.deltaTime;
+                if (wait_time_ <= 0.0f)
+                {
+                    is_waiting_ = false;
+                    playAnimations();
+                }
+            }
+
+            void playAnimations()
+            {
                 move_anime_.play();
                 alpha_anime_.play();
                 scale_anime_.play();
